When a child connection is aborted while the device model is still setting up or ending a subscription on it, the child is not told. If the device model completes the call anyway, its response alone decides the outcome, so the child can be handed a confirmed subscription on a connection that is already dead. We want an abort that happens during either operation to be reported as an aborted connection, whatever response the device model returns. The subscription must not stay registered afterwards. Operations on connections that stay alive must behave as they do now.

Both child subscription handlers run in stages: the device model starts the work, and some time later the callback action collects the outcome through the matching End call. In setup, the callback action calls EndSubscriptionInitialization and goes straight on to judge the response: it must exist and must carry the connection's own reference. Termination does the same with EndSubscriptionTermination. Neither asks, at that point, whether the connection is still there.

That matters because the time between Begin and End belongs to the device model and can be long on a slow bus. The up-front checks probably already turn away a connection that is aborted before the work starts, but they say nothing about an abort that arrives while the device model is busy. childConnection is captured by the lambdas and exposes IsAborted, so the information is at hand when the End call returns; it is just not consulted.

Take a setup whose connection is aborted halfway, with IsAborted now true, while the device model still returns a SubscribeResponse with the right reference. Under the present lines nothing in the response is wrong, so the child gets it as a success and waits for data that will not come. If the device model returns null instead, the child gets a generic failure saying that EndSubscriptionInitialization returned no SubscribeResponse, which blames the device model for what is really an abort. With the new check, both cases end in the connection-aborted exception. With IsAborted false, both cases give exactly what they give today.

The check goes directly after each End call and before the response is examined. Calling End first is important: the asynchronous operation has to be completed in any case, and skipping it could leave the device model with an open result. Placing the check ahead of the response checks is what makes the abort win over a null or mismatched response, since an abort is the better explanation for either. I considered testing IsAborted only once the response has passed its checks, but that would keep the misleading message in the null case.

The registration needs different care in the two handlers. In setup, the finish action already calls UnregisterSubscription whenever an exception reaches it, so throwing from the callback action is enough and a second cleanup there would be redundant. I only spell out in its comment that an abort noticed late is covered too. Termination has no finish action, and it unregisters only after the response has been accepted. Throwing alone would therefore leave the subscription registered on a dead connection, so the aborted branch calls UnregisterSubscription itself before it throws.

On a live connection I keep the termination rule as it is: a null or mismatched response still leaves the subscription registered, because the device model may well still be delivering data. The two comments that describe this rule have to change, since an abort now releases the subscription without any regard to the response.

I leave one case alone on purpose. If the End call itself throws, that exception goes on as before, even when the connection is aborted. It carries the device model's own account of the failure, and replacing it would lose that detail. There is also still a tiny window between the check and the moment the result is set; an abort landing there is no different from one arriving just after a successful completion. The new messages say whether the abort fell during setup or termination, which separates them from an abort found before the work begins.

A test should use a fake device model that lets the connection be aborted between Begin and End. For setup it should pin down the aborted exception and the missing registration, once with a valid response and once with null. For termination it should check the same two things, and also that a null response on a live connection still gives the generic failure and keeps the subscription registered. An ordinary run of each, with no abort, should still return the device model's response.

@@ -105,9 +105,19 @@
                 },
                 nestedSignalCallbackAction: (asyncResult) =>
                 {
+                    var subscribeResponse = _LifetimeManager.DeviceModel.ChildCommunicationChannel.Subscription.EndSubscriptionInitialization(asyncResult);
+
+                    // The connection may have been aborted while the device model was working. The
+                    // abort takes precedence over whatever response came back, so that no
+                    // subscription is confirmed on a dead connection.
+                    if (childConnection.IsAborted)
+                    {
+                        throw ExceptionFactory.FdtConnectionAbortedException(
+                            this, _Logger, "The connection was aborted during the subscription initialization.");
+                    }
+
                     // The response must exist and must carry the child connection's own reference.
                     // Otherwise the subscription would be confirmed for a different connection.
-                    var subscribeResponse = _LifetimeManager.DeviceModel.ChildCommunicationChannel.Subscription.EndSubscriptionInitialization(asyncResult);
                     if (subscribeResponse == null)
                     {
                         throw ExceptionFactory.FdtOperationFailedException(
@@ -125,8 +135,9 @@
                 finishNestedAsyncSignalAction: (unhandledException) =>
                 {
                     // A non-null exception means some stage failed: the callback registered above
-                    // is removed, and the exception becomes the signal's result. On success this
-                    // action does nothing, and the result set in the callback action stands.
+                    // is removed, and the exception becomes the signal's result. This includes an
+                    // abort that is noticed only after the device model has finished. On success
+                    // this action does nothing, and the result set in the callback action stands.
                     if (unhandledException != null)
                     {
                         childConnection.UnregisterSubscription();
@@ -137,8 +148,9 @@
 
         /// <summary>
         /// Ends a child subscription. Nothing is registered up front, so there is no finish action;
-        /// the subscription is unregistered only once the device model's response passes its
-        /// checks.
+        /// the subscription is unregistered once the device model's response passes its checks. If
+        /// the connection is aborted while the device model is working, the subscription is
+        /// unregistered regardless of the response, and the abort is reported instead.
         /// </summary>
         private void ProcessChildBeginSubscriptionTermination(ISignal processingSignal)
         {
@@ -203,6 +215,17 @@
                 nestedSignalCallbackAction: (asyncResult) =>
                 {
                     var unsubscribeResponse = _LifetimeManager.DeviceModel.ChildCommunicationChannel.Subscription.EndSubscriptionTermination(asyncResult);
+
+                    // An abort during the termination takes precedence over the response. There is
+                    // no finish action here, so the subscription, which cannot outlive its
+                    // connection, is released before the abort is reported.
+                    if (childConnection.IsAborted)
+                    {
+                        childConnection.UnregisterSubscription();
+                        throw ExceptionFactory.FdtConnectionAbortedException(
+                            this, _Logger, "The connection was aborted during the subscription termination.");
+                    }
+
                     if (unsubscribeResponse == null)
                     {
                         throw ExceptionFactory.FdtOperationFailedException(
@@ -218,8 +241,8 @@
                                   unsubscribeResponse.CommunicationReference);
                     }
 
-                    // Unregistration follows both response checks. A null or mismatched response
-                    // therefore leaves the subscription registered.
+                    // On a live connection, unregistration follows both response checks. A null or
+                    // mismatched response therefore leaves the subscription registered.
                     childConnection.UnregisterSubscription();
                     signal.SetExecutionResult(unsubscribeResponse);
                 });
